The example's report shows the defect counts for the latest week only, so a reader cannot tell whether things are getting better or worse. That is the main question a weekly status answers. The report should also show, for each defect category, how the latest week's count changed from the week before, with a clear sign on each figure. The report should also stop crashing when an initiative has no weekly status yet, or has only one week. It should then say plainly that there is nothing to report or nothing to compare.

The reporting half of Main walks every initiative through a fresh context. For each one it sorts its WeeklyStatus collection by WeekOf, newest first, and takes First() as the latest week. It prints the name, budget and start date, the completed deliverables out of the total, the summed cost, and one line of defect counts for that latest week. All the history is already loaded and sorted. Yet only the first element is used, so the earlier week that was just saved and read back has no part in the defects line.

For a weekly status report the interesting figure is usually the movement, not the level. Twelve active defects falling to seven is good news, and the same seven after three the week before is not. Today the reader has to work that out by running the query again or reading the seeding code. The report should print it directly.

The existing comment also admits a sharp edge: First throws if an initiative has no statuses. Adding a comparison with the previous week makes a second case matter, an initiative with exactly one week. I want both handled as part of this feature. A report that tries to look one week back has to know whether there is a week to look at. Throwing an InvalidOperationException out of the example is a poor way to say that a new initiative has no data yet.

So I will materialise the sorted statuses once into an array, weeks, instead of calling First on the query. weeks[0] is the latest and weeks[1] the one before. The existing lines for budget, deliverables and cost do not depend on the latest week, so they stay where they are and keep their text. After them, an empty array prints "no weekly status recorded" and moves to the next initiative. One element prints the existing defects line unchanged, then "no earlier week to compare with". Two or more print the existing line followed by a new line beginning "change since week of", with the previous week's date and the signed difference for active, resolved, closed and other defects. The comparison is with the immediately preceding week, not the first week. I will put that in a comment, because "since" is ambiguous.

I also considered a second, separate query that takes the previous week with Skip(1).FirstOrDefault(). That would enumerate and sort the collection twice, and null checks would still be needed on both results. One array with length checks is simpler. It also makes the zero, one and two-or-more cases read as three plain branches. I also considered printing every week in a table. That is a bigger change to the report's shape than the question needs, and it would bury the one figure a reader wants.

The signed difference goes into a small private static helper, FormatChange, next to Main. It returns "+n" for a rise, the plain negative number for a fall, and "0" for no change. The setters in the seeding code are assigned plain integers, and the factory does not take these counts. That suggests the generated properties are probably nullable ints. I give the helper int? parameters and return "n/a" when either week lacks a value. A missing count then reads as unknown and is never treated as zero. If the properties turn out to be plain int, the implicit conversion to int? means the calls still compile and the n/a branch is simply never taken. Cost is left out of the change line on purpose. The cost line already reports a running total, and mixing a weekly cost delta into a line about defects would blur it.

With the data this program seeds, the present output for the one initiative ends with "defects in week of 2026-01-12: active 7, resolved 6, closed 5, other 0". With the new code that line is unchanged. It is followed by "change since week of 2026-01-05: active -5, resolved +2, closed +3, other -1". Those figures are 7 minus 12, 6 minus 4, 5 minus 2 and 0 minus 1. For an initiative holding only the 2026-01-05 status, today's code prints that week's counts. The new code prints the same counts and then the "no earlier week" line. For an initiative with no statuses, today's code throws before printing anything for it. The new code prints its name, budget, deliverables and a cost to date of 0, then the "no weekly status recorded" line.

The header comment describes what the example demonstrates, so it gains a sentence about the week-over-week comparison. The comment above the old First call is replaced, because the throw it warns about no longer happens. The seeding half, the file deletion, the script run and the single SaveChanges are untouched. A check of this example should pin the three branches: the signed output for the seeded pair, a single-week initiative, and an empty one. It should also confirm that a zero change prints "0" without a plus sign.

@@ -3,6 +3,8 @@
  * two deliverables and two weekly statuses, through a first context. It then reads everything back
  * through a second context and prints a summary. The write and the read use separate contexts, so
  * the report shows what was saved rather than objects the first context still holds in memory.
+ * Beside the latest week's defect counts, the summary shows how each count moved since the week
+ * before it, so a reader sees whether defects are rising or falling.
  */
 using System;
 using System.IO;
@@ -64,17 +66,55 @@
             {
                 foreach (Initiative initiative in context.Initiative)
                 {
-                    // Picks the status with the latest WeekOf, which here is the week of
-                    // 2026-01-12. First throws if an initiative has no statuses.
-                    WeeklyStatus latest = initiative.WeeklyStatus.OrderByDescending(s => s.WeekOf).First();
+                    // Newest week first, so weeks[0] is the week of 2026-01-12 here and weeks[1]
+                    // the week of 2026-01-05. The array may be empty or hold a single week.
+                    WeeklyStatus[] weeks = initiative.WeeklyStatus.OrderByDescending(s => s.WeekOf).ToArray();
                     Console.WriteLine("{0}: budget {1}, started {2:yyyy-MM-dd}", initiative.Name, initiative.Budget, initiative.StartDate);
                     Console.WriteLine("  deliverables completed: {0} of {1}", initiative.Deliverable.Count(d => d.IsCompleted), initiative.Deliverable.Count);
                     // Sums every week, not just the latest: 8500 + 9250.50 = 17750.50 here.
                     Console.WriteLine("  cost to date: {0}", initiative.WeeklyStatus.Sum(s => s.Cost));
+                    if (weeks.Length == 0)
+                    {
+                        // Nothing to say about defects; the lines above still describe the initiative.
+                        Console.WriteLine("  no weekly status recorded");
+                        continue;
+                    }
+
+                    WeeklyStatus latest = weeks[0];
                     Console.WriteLine("  defects in week of {0:yyyy-MM-dd}: active {1}, resolved {2}, closed {3}, other {4}",
                         latest.WeekOf, latest.ActiveDefectCount, latest.ResolvedDefectCount, latest.ClosedDefectCount, latest.OtherDefectCount);
+                    if (weeks.Length == 1)
+                    {
+                        Console.WriteLine("  no earlier week to compare with");
+                        continue;
+                    }
+
+                    // Compares the latest week with the one just before it, not with the first week:
+                    // active -5, resolved +2, closed +3, other -1 here.
+                    WeeklyStatus previous = weeks[1];
+                    Console.WriteLine("  change since week of {0:yyyy-MM-dd}: active {1}, resolved {2}, closed {3}, other {4}",
+                        previous.WeekOf,
+                        FormatChange(latest.ActiveDefectCount, previous.ActiveDefectCount),
+                        FormatChange(latest.ResolvedDefectCount, previous.ResolvedDefectCount),
+                        FormatChange(latest.ClosedDefectCount, previous.ClosedDefectCount),
+                        FormatChange(latest.OtherDefectCount, previous.OtherDefectCount));
                 }
             }
         }
+
+        /// <summary>
+        /// Formats the change in a defect count between two weeks with an explicit sign, so a rise
+        /// reads "+3", a fall "-5" and no change "0". A count missing in either week gives "n/a".
+        /// </summary>
+        private static string FormatChange(int? current, int? previous)
+        {
+            if (!current.HasValue || !previous.HasValue)
+            {
+                return "n/a";
+            }
+
+            int change = current.Value - previous.Value;
+            return change > 0 ? "+" + change : change.ToString();
+        }
     }
 }
